The tender types grid always loads every tender type, so inactive ones sit among those still in use. Moving from record to record in the detail form passes through them too. A screen should be able to ask the grid for active tender types only, inactive ones only, or all of them. The choice takes effect the next time the grid data is loaded, and the detail form should then step through just the rows that were loaded. A screen that makes no choice must keep getting every tender type, exactly as it does today.

GetDataAsync awaits GetTenderTypesAsync and passes the whole result straight into the projection that becomes _dataSet. Nothing between the query and the projection looks at whether a tender type is still in use, and the controller offers no setting that could influence it. A screen that wants only the current tender types has to hide rows itself after the load.

Hiding rows on the screen does not fully solve it, because GenerateDataContextForRowWithId builds its row array from GetCurrentDataView().Table.Rows, not from the view. A filter applied to the view would shorten what the grid displays, but the table underneath would still hold the inactive rows. The detail form would keep stepping onto records the user had just asked not to see. The choice therefore has to be made before the rows enter the table.

That points to GetDataAsync as the right place. I add a StatusFilter property and put a Where ahead of the existing Select, so the DataSet contains only the wanted tender types. The detail context needs no code change: it already reads its rows and position from that table, so both follow the filter. Its comment gains a line saying so, since the consequence is not obvious from the lookup alone.

A plain flag for hiding inactive records would be smaller, but it could not express the opposite view, where someone reviews retired tender types, perhaps to bring one back. An enum with All, ActiveOnly and InactiveOnly covers both and reads clearly where it is set. Filtering in the query would save some rows, but it would mean widening ITenderTypeQueries for what is a choice of this grid, and a list of tender types is probably short.

Take three tender types: ID 1 active, ID 2 inactive, ID 3 active, returned in that order. Today the table holds all three, and opening ID 3 gives CurrentRowIndex 2, with the inactive record one step before it. With ActiveOnly the table holds IDs 1 and 3, opening ID 3 gives index 1, and the previous record is ID 1. With InactiveOnly only ID 2 is loaded, at index 0. With All the result matches today's, including the row order, because Where keeps the order of its source.

The default is All, set explicitly on the property, so a screen that never touches it gets the same rows as before. The switch also falls back to keeping the row, so a value outside the three names shows everything and does not silently empty the grid. The helper takes a nullable bool: if the flag on the model can be empty, an empty value counts as active, because only an explicit true marks a tender type as inactive. A plain bool converts to it without any cast at the call.

Changing the property does not reload anything by itself. The rows already in _dataSet stay as they are until GetDataAsync runs again, and the comment on the property says this. Starting a load from a setter would leave an unawaited task behind, and the screen would probably not know when to rebind. Leaving the reload to the caller keeps the grid and its detail context working from the same loaded rows.

One case deserves care. If a user opens an active record under ActiveOnly, marks it inactive and the grid reloads, that ID is no longer in the table. GetIndexOf probably returns -1 then, while the ID in the context stays nonzero. An ID missing from the table, for instance after a deletion, already goes through the same lookup, so this is not a new kind of result, but a filter makes it easier to reach. It still has to be checked that the detail form tells a new record by its ID and not by the index alone. Rowid 0 still maps to -1 without any lookup, whatever the filter is.

A test should feed a mix of active and inactive tender types through a fake ITenderTypeQueries. It should pin that an untouched controller returns all of them in source order, that ActiveOnly and InactiveOnly each return only their part, and that the position in the detail context counts only loaded rows. It should also set the filter after a load and confirm the loaded rows change only on the next one. A last case worth having is a filter that matches nothing: ToDataSet then receives an empty sequence, as it would today with no tender types at all, and it should still produce a table the grid can bind to.

@@ -1,6 +1,7 @@
 /*
- * Supplies the tender types grid. GetDataAsync loads every tender type, projects eleven columns
- * from ID through AllowMultipleEntries into a DataSet and caches it as _dataSet. Rows are keyed by
+ * Supplies the tender types grid. GetDataAsync loads every tender type, keeps those that match
+ * StatusFilter (all of them by default), projects eleven columns from ID through
+ * AllowMultipleEntries into a DataSet and caches it as _dataSet. Rows are keyed by
  * the ID column and sorted by Description ascending by default. GenerateDataContextForRowWithId
  * turns a row ID into a DetailContext that holds all loaded rows and that row's position, which a
  * detail form uses to load records and move between them.
@@ -18,6 +19,21 @@
 
 namespace MELDADEX.Central.Manager.UiControllers
 {
+	/// <summary>
+	/// Selects which tender types the grid loads, judged by their Inactive flag.
+	/// </summary>
+	public enum TenderTypeStatusFilter
+	{
+		/// <summary>Every tender type, active or not.</summary>
+		All,
+
+		/// <summary>Only tender types that are not marked inactive.</summary>
+		ActiveOnly,
+
+		/// <summary>Only tender types that are marked inactive.</summary>
+		InactiveOnly
+	}
+
 	public class TenderTypesGridController : BaseGridController
 	{
 		private readonly ITenderTypeQueries _tenderTypeQueries;
@@ -35,11 +51,18 @@
 		protected override string DefaultSelectedColumnKey => "Description";
 		protected override bool DefaultSelectedIsDesc => false;
 
+		/// <summary>
+		/// Which tender types GetDataAsync puts into the grid. A new value takes effect on the
+		/// next call of GetDataAsync; rows that are already loaded stay as they are until then.
+		/// </summary>
+		public TenderTypeStatusFilter StatusFilter { get; set; } = TenderTypeStatusFilter.All;
+
 		public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
 		{
 			var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
 			// ID 0 means a new record and maps to index -1. An existing ID is looked up in the ID
-			// column, whose values the cast requires to be int.
+			// column, whose values the cast requires to be int. Rows that StatusFilter left out at
+			// load time are not in the table, so the detail form does not move through them.
 			int index = rowId == 0 ? -1 : rows.GetIndexOf(r => ((int)r["ID"]) == rowId);
 			return new DetailContext
 			{
@@ -53,7 +76,7 @@
 		{
 			var models = await _tenderTypeQueries.GetTenderTypesAsync();
 			// Only these columns reach the grid; any other tender type fields are left out.
-			var projectModels = models.Select(d =>
+			var projectModels = models.Where(d => MatchesStatusFilter(d.Inactive)).Select(d =>
 				new
 				{
 					d.ID,
@@ -71,6 +94,21 @@
 			return _dataSet = projectModels.ToDataSet();
 		}
 
+		// Only an explicit true marks a tender type as inactive; an empty flag counts as active.
+		private bool MatchesStatusFilter(bool? inactive)
+		{
+			bool isInactive = inactive == true;
+			switch (StatusFilter)
+			{
+				case TenderTypeStatusFilter.ActiveOnly:
+					return !isInactive;
+				case TenderTypeStatusFilter.InactiveOnly:
+					return isInactive;
+				default:
+					return true;
+			}
+		}
+
 		public override OperationPermission GetOperationPermissions(IDictionary<string, object> rowData)
 		{
 			// An empty row dictionary means nothing is selected, so only adding is allowed.
